When a tweak cannot be offered because of the Windows build or the hardware, the reason shown is too vague to act on. It says a newer build is needed without giving the required or installed one, and says the hardware does not fit without saying which part. The version and hardware reasons should state the minimum build next to the machine's own, and name every component that fails or, when detection failed, every component the tweak depends on. Existing wording should stay as the start of each message, and which tweaks are offered must not change.

The version and hardware checks end in fixed sentences. When the build is too low the user reads "requiere una compilación de Windows más reciente", and when a hardware group fails they read "tu hardware no cumple lo que este ajuste necesita". Both are true, but neither gives the user anything to act on. The code has the missing facts in hand when it returns: the minimum and the current build are both operands of the comparison, and the failing group is the loop variable.

The cause is simply that these facts are used for the decision and then dropped. For builds, the minimum is computed inline inside the condition, so nothing is left to put in the message. For hardware, the groups in Families are bare flag combinations with no readable name, so even the loop that finds the failure has nothing to call it.

I keep the return type a nullable string. TweakEngine stores the result of Check in a string? variable, so null has to go on meaning that the tweak can be offered, and a structured reason object would force a change there for no gain. I also keep each current sentence as the opening of the new message and put the detail in parentheses after it. Anything that displays the reason gets a longer text of the same kind. Something that compares the whole text would notice, and tests with exact strings probably need checking.

For the build messages I give the minimum a local name, compare against it and hand the same value to the text. That way the number quoted can never drift from the number tested. The wording of the two figures lives in one small helper, because the Windows 11 only message needs the same pair as the newer build message.

Take a machine on build 22000 and a tweak whose MinWindows11Build is 22621. Today the comparison 22000 < 22621 holds and the user gets the bare sentence. Afterwards the same comparison holds and they get "requiere una compilación de Windows más reciente (compilación mínima: 22621; la tuya: 22000)". On build 22621 the comparison is false both before and after, so this check still raises no objection.

The fallback on Windows 11 stays as it is: if no Windows 11 minimum is set, the Windows 10 one applies, and then zero. The named value follows that same chain. On the Windows 10 side the minimum is MinWindows10Build or zero, again the same expression as now, so the boundary stays a strict less-than in both branches.

The message "solo existe en Windows 11" needs a little more care. It is reached when only a Windows 11 minimum is set and the machine is below FirstWindows11Build. A catalog entry could carry a low number there just to mark the tweak as Windows 11 only, and quoting it would be absurd: with a minimum of 1 and a machine on 19045, the text would claim that the build is already sufficient. I therefore quote the larger of the catalog value and FirstWindows11Build. This affects only the figure in the text, since the refusal itself depends on the minimum being set at all.

For hardware, the natural place for a name is beside the flags it describes, so each entry in Families becomes a pair of flags and a Spanish component name. A separate lookup from flags to names would have to be kept in step with the array by hand. I name the component and not the exact model or vendor, because a group requirement may accept several flags, and a short component name tells the user where to look without a second table of names per flag.

The present loop returns at the first failing group. If I only appended that group's name, a user whose processor and graphics card both fail would learn about one of them and might think the other is fine. So I collect the names of all unmet groups and join them with commas. The test for one group is unchanged: there is a requirement in it, and none of the required flags was detected. An empty result is exactly the case where the loop falls through to null today.

Suppose a tweak requires a flag in the processor group and one in the desktop graphics group, and the profile detects only the matching graphics flag. The result today is "tu hardware no cumple lo que este ajuste necesita". With the names it becomes "tu hardware no cumple lo que este ajuste necesita (no coincide: procesador)". If neither flag is detected, the ending reads "(no coincide: procesador, tarjeta gráfica de escritorio)", in the order of the array.

When detection failed altogether, the same collection can run against HardwareConditions.None, which leaves every group with a requirement unmet and so lists precisely what the tweak depends on. There is one corner: a requirement could contain only a flag that belongs to no group. Today that is still refused when the hardware is unknown, so the refusal has to survive an empty list, and in that case I return the plain sentence without empty parentheses. With known hardware such a flag is ignored today, and it remains ignored.

Tests should pin the decisions first: null on the exact minimum build, a reason one build below it, and null when each required group has at least one match. Then they should pin the texts, with both figures for each build message, the floor on the Windows 11 only figure, two unmet components listed together, and unknown hardware with and without a named group. One thing I would still check is what WindowsBuild holds when the version cannot be read. If it is zero, the message will quote zero, which is honest but odd, and the profile is probably the better place to deal with that.

@@ -54,28 +54,43 @@
             ?? HardwareReason(req.HardwareConditions, profile.DetectedHardware);
     }
 
+    /// <summary>
+    /// Required and installed build, worded once for every version reason so
+    /// the user can tell how far the machine is from qualifying.
+    /// </summary>
+    private static string BuildGap(int minimum, int build) =>
+        $"compilación mínima: {minimum}; la tuya: {build}";
+
+    private static string NewerBuildReason(int minimum, int build) =>
+        $"requiere una compilación de Windows más reciente ({BuildGap(minimum, build)})";
+
     private static string? BuildReason(TweakRequirements req, int build)
     {
         var windows11 = build >= FirstWindows11Build;
 
         // On Windows 11 the Windows 10 minimum applies when no Windows 11 minimum is set. For
         // example, a MinWindows10Build of 19041 is met by any build from 22000 up.
-        if (windows11 && build < (req.MinWindows11Build ?? req.MinWindows10Build ?? 0))
+        var windows11Minimum = req.MinWindows11Build ?? req.MinWindows10Build ?? 0;
+        if (windows11 && build < windows11Minimum)
         {
-            return "requiere una compilación de Windows más reciente";
+            return NewerBuildReason(windows11Minimum, build);
         }
 
         if (!windows11)
         {
             // A tweak that names only a Windows 11 minimum is treated as Windows 11 only.
-            if (req.MinWindows10Build is null && req.MinWindows11Build is not null)
+            if (req.MinWindows10Build is null && req.MinWindows11Build is { } windows11Only)
             {
-                return "solo existe en Windows 11";
+                // A lower catalog value only marks the tweak as Windows 11 only, so the text never
+                // quotes a minimum that a Windows 10 machine could already meet.
+                var minimum = Math.Max(windows11Only, FirstWindows11Build);
+                return $"solo existe en Windows 11 ({BuildGap(minimum, build)})";
             }
 
-            if (build < (req.MinWindows10Build ?? 0))
+            var windows10Minimum = req.MinWindows10Build ?? 0;
+            if (build < windows10Minimum)
             {
-                return "requiere una compilación de Windows más reciente";
+                return NewerBuildReason(windows10Minimum, build);
             }
         }
 
@@ -86,12 +101,16 @@
     /// Groups of hardware flags. Within each group a requirement is met when
     /// the machine was detected with at least one of the required flags,
     /// because the profile can only tell us what it positively detected.
+    /// Component is the name the user reads when the group is not met.
     /// </summary>
-    private static readonly HardwareConditions[] Families =
+    private static readonly (HardwareConditions Flags, string Component)[] Families =
     {
-        HardwareConditions.IntelCpu | HardwareConditions.AmdCpu,
-        HardwareConditions.IntegratedIntelGpu | HardwareConditions.IntegratedAmdGpu | HardwareConditions.IntegratedOtherGpu,
-        HardwareConditions.DesktopNvidiaGpu | HardwareConditions.DesktopAmdGpu,
+        (HardwareConditions.IntelCpu | HardwareConditions.AmdCpu,
+            "procesador"),
+        (HardwareConditions.IntegratedIntelGpu | HardwareConditions.IntegratedAmdGpu | HardwareConditions.IntegratedOtherGpu,
+            "gráfica integrada"),
+        (HardwareConditions.DesktopNvidiaGpu | HardwareConditions.DesktopAmdGpu,
+            "tarjeta gráfica de escritorio"),
     };
 
     private static string? HardwareReason(HardwareConditions required, HardwareConditions? detected)
@@ -105,21 +124,38 @@
         // Hardware that could not be detected blocks only tweaks that have hardware conditions.
         if (detected is null)
         {
-            return "no se pudo determinar tu hardware";
+            // Against an empty detection every group with a requirement is unmet, which gives the
+            // full list of what the tweak depends on.
+            var needed = UnmetComponents(required, HardwareConditions.None);
+            return needed.Length == 0
+                ? "no se pudo determinar tu hardware"
+                : $"no se pudo determinar tu hardware (este ajuste depende de: {needed})";
         }
 
-        foreach (var family in Families)
+        var unmet = UnmetComponents(required, detected.Value);
+        return unmet.Length == 0
+            ? null
+            : $"tu hardware no cumple lo que este ajuste necesita (no coincide: {unmet})";
+    }
+
+    /// <returns>
+    /// The names of all groups whose requirement is not met, separated by
+    /// commas, or an empty string when every one is met.
+    /// </returns>
+    private static string UnmetComponents(HardwareConditions required, HardwareConditions detected)
+    {
+        var unmet = new List<string>();
+        foreach (var (flags, component) in Families)
         {
-            var need = required & family;
-            // For example, requiring IntelCpu and DesktopNvidiaGpu on a machine detected as AmdCpu
-            // and DesktopNvidiaGpu fails in the CPU group, because every group with a requirement
-            // must be met.
-            if (need != HardwareConditions.None && (detected.Value & need) == HardwareConditions.None)
+            var need = required & flags;
+            // Every group with a requirement must be met: the right graphics card does not make up
+            // for the wrong processor.
+            if (need != HardwareConditions.None && (detected & need) == HardwareConditions.None)
             {
-                return "tu hardware no cumple lo que este ajuste necesita";
+                unmet.Add(component);
             }
         }
 
-        return null;
+        return string.Join(", ", unmet);
     }
 }
